While the confirmation password is being typed, the only sign that it differs from the new password is that the Discover button stays greyed out, and nothing says why. Show on the confirmation box itself whether the two passwords match or differ. It should look normal while it is empty or locked, and stay correct when the new password is edited afterwards.

ConfirmPwd_TextChanged compares NewPassword.Text with ConfirmPwd.Text and does one thing with the answer: it switches Discover on or off. Both boxes start masked with pswdTDCHiden, so a typing slip cannot be read off the screen. A disabled button is a weak hint, because it looks the same for an empty confirmation, an unfinished one and a wrong one. The answer is already computed on every keystroke; it just never reaches the box it concerns.

The constructor suggests the means. It keeps the XAML border of CurrPSWDTxt in currPSWDScb because handlers paint over it, and I can do the same for ConfirmPwd with a second field. A text message would need a new element in the XAML, whereas a border colour stays inside this class. I put the choice in one private method, UpdateConfirmPwdBorder, since both text handlers need it: editing either box can make or break the match. Discover keeps its own conditions untouched.

Take "Abcdef1!" as the new password. With "Abcdef1?" in the confirmation, Discover is disabled today and the border does not react; with the new method the border turns red. Correcting the last character enables Discover as it does now, and the border turns green. If the new password then becomes "Abcdef1!x", the handler for that box refreshes the border too, and it goes red without the confirmation being touched. Unfinished input such as "Abc" also shows red. I considered staying neutral while the text is a correct beginning, but someone who stops one character short would then be back to a disabled button with no explanation.

Two cases should look normal. An empty confirmation is not a mistake yet, so it gets the kept brush. A confirmation box that is disabled because the new password no longer passes the rules also gets it, even if old text remains, because the user cannot act on a warning there. For this to work the refresh in the new-password handler has to come at its very end, once the enabled state is settled. There is also a start-up trap: text given in the XAML could raise TextChanged during InitializeComponent, before the brush is kept. Colouring the box then would make the constructor keep the wrong brush, so the method returns while confirmPwdScb is null.

The view model fetches this view by its type through GetView, and everything I introduce is private, so that keeps working. A test on the UI thread should pin the four outcomes, empty, locked, equal and different, plus the change of colour when only the new password is edited. One thing still has to be checked by eye: the text box template may draw its own border on focus or hover, which would probably cover this colour while the user is typing.

@@ -34,6 +34,12 @@
         private Brush currPSWDScb;
         //外部輸入的密碼邊框顏色
 
+        /// <summary>
+        /// XAML border of the confirmation box, restored by UpdateConfirmPwdBorder when there is
+        /// no match or mismatch to show.
+        /// </summary>
+        private Brush confirmPwdScb;
+
         private TextDecorationCollection pswdTDCDisplay;
         //外部輸入的密碼下劃線
 
@@ -67,6 +73,7 @@
             // Kept so the border can be restored later; the handlers below overwrite it with new
             // brushes.
             currPSWDScb = CurrPSWDTxt.BorderBrush;
+            confirmPwdScb = ConfirmPwd.BorderBrush;
             pswdTDCDisplay = ConfirmPwd.TextDecorations;
             ConfirmPwd.TextDecorations = pswdTDCHiden;
             NewPassword.TextDecorations = pswdTDCHiden;
@@ -259,15 +266,34 @@
                 Discover.IsEnabled = false;
             }
 
-
-
-        }
-        /// <summary>
-        /// Enables Discover on equality alone without re-checking the rules. Those rules are
-        /// enforced by ConfirmPwd being enabled only after they pass.
+            // Last, because the border depends on whether ConfirmPwd ended up enabled.
+            UpdateConfirmPwdBorder();
+        }
+        /// <summary>
+        /// Shows on the confirmation box whether it matches the new password: green when equal,
+        /// red when different, and the XAML border while it is empty or disabled.
+        /// </summary>
+        private void UpdateConfirmPwdBorder()
+        {
+            // Text set in the XAML can raise TextChanged before the constructor keeps the brush.
+            if (confirmPwdScb == null)
+                return;
+
+            if (!ConfirmPwd.IsEnabled || string.Empty == ConfirmPwd.Text)
+                ConfirmPwd.BorderBrush = confirmPwdScb;
+            else if (NewPassword.Text == ConfirmPwd.Text)
+                ConfirmPwd.BorderBrush = new SolidColorBrush(Color.FromRgb(126, 179, 56));
+            else
+                ConfirmPwd.BorderBrush = new SolidColorBrush(Color.FromRgb(241, 90, 79));
+        }
+        /// <summary>
+        /// Refreshes the confirmation border, then enables Discover on equality alone without
+        /// re-checking the rules. Those rules are enforced by ConfirmPwd being enabled only after
+        /// they pass.
         /// </summary>
         private void ConfirmPwd_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateConfirmPwdBorder();
             if (NewPassword.Text == ConfirmPwd.Text)
                 Discover.IsEnabled = true;
             else
